Reading a setting's child elements from the configuration file stops too early. A comment between two children, or whitespace when the reader reports it, ends the reading. So does an override that reads its value with ReadString, as our documented example does. The remaining children are silently dropped and the reader is left inside the element, which can also upset whatever is read next. Every child element should reach the override, with the reader ending just after the setting's element. Children skipped until now will be processed, so invalid ones may start to fail. The documented example should show a safe way to read a value.

ReadXml steps from the setting's start tag to the next node and then calls SetValueFromXml for as long as the current node is an element. Whatever node ends that loop is treated as the setting's own end tag: a single Read is issued and the method returns. That is only right if nothing but elements can sit between the start tag and the end tag, and if every override leaves the reader on the next sibling. Neither is guaranteed.

Take a server element holding a comment, then Name with the text a, then IsEnabled with the text true. Under the present lines the first Read lands on the comment, so the loop body never runs. The closing Read moves to Name and the method returns with the reader on a child it has not handled. No value is set and nothing is thrown. If the comment sits between Name and IsEnabled instead, Name is read and IsEnabled is lost. Whitespace nodes do the same whenever the reader is set up to report them.

The second cause is in our own documentation. The example calls reader.ReadString(), which on an element with text stops on that element's end tag, not after it. With the same two children and no comment, the reader sits on the Name end tag after the first call, the loop sees a non-element node and quits, and the closing Read consumes that end tag instead of the server one. Anyone who copies the example gets a setting that fills in its first child only.

I want one place that decides whether there is another child to hand over. A small private helper takes the reader and the depth of the setting's element, recorded before stepping inside. It reads past comments, processing instructions and both kinds of whitespace. It also reads past an end tag that is deeper than the setting, since that can only be a child's or a descendant's. An end tag at the setting's own depth finishes the loop. In the first example both Name and IsEnabled now arrive, and the closing Read really does consume the server end tag. In the second, the Name end tag is at depth 1 against a recorded depth of 0, so the helper steps on to IsEnabled.

MoveToContent looks like the obvious shortcut, but it moves from an attribute back to the owning element. An override that walks attributes and finishes on the last one ends the loop today; with MoveToContent it would be given the same element over and over. Spelling out the skipped node types avoids that. I also decide against insisting on the end tag with ReadEndElement, because that would turn input which is accepted today into an exception.

Some behaviour stays deliberately as it is. Text placed directly inside the setting still ends the loop, as it does now. An override that leaves the reader on its own start tag still loops forever, and I keep the comment that warns about it. That matters for the example too, because ReadString on an empty element returns an empty string without moving. I therefore switch the example to ReadElementString, which goes past the whole element, and state the expected reader position in the remarks on SetValueFromXml.

The visible consequence is that overrides receive children they never saw before. ConfigSection and XmlConvertibleDictionary both derive from this class, so both gain from it. A misspelt element after a comment, ignored until now, will probably be rejected by a strict override. That is the right result, but it can surprise someone. The new reads happen inside the existing try block, so malformed XML still surfaces as the original XmlException.

Tests should use a small subclass that records the names it receives. I would cover a comment before, between and after the children, reported whitespace, and an override using ReadString on two children. Each case should check the recorded names and also that the reader stands on the sibling after the setting, because the misplaced reader is the half of the fault that is easiest to miss. A nested setting followed by another child would pin down the depth comparison.

@@ -32,7 +32,7 @@
     ///             protected override void SetValueFromXml(XmlReader reader)
     ///             {
     ///                 Name = reader.Name;
-    ///                 IsEnabled = Boolean.Parse(reader.ReadString());
+    ///                 IsEnabled = Boolean.Parse(reader.ReadElementString());
     ///             }
     ///         }
     ///     }
@@ -79,7 +79,8 @@
         /// </summary>
         /// <remarks>
         /// This method reads the child elements of the current element node in the
-        /// configuration file, passing each to <see cref="SetValueFromXml"/>.
+        /// configuration file, passing each to <see cref="SetValueFromXml"/>. Comments,
+        /// processing instructions and whitespace between the child elements are ignored.
         /// </remarks>
         /// <param name="reader">The <see cref="XmlReader"/> to read from.</param>
         /// <exception cref="XmlException">
@@ -96,12 +97,13 @@
 
                 if (!reader.IsEmptyElement)
                 {
+                    int depth = reader.Depth;
                     reader.Read(); // Advance from root node, the name of the element, to containing elements.
 
-                    // Each call must move the reader past the child element it was given; a call
-                    // that leaves it on the same element makes this loop run forever. The loop
-                    // stops at the first node that is not an element, normally the end tag.
-                    while (reader.NodeType == XmlNodeType.Element)
+                    // Each call must move the reader off the start tag it was given; a call that
+                    // leaves it on the same element makes this loop run forever. The loop normally
+                    // stops at the end tag of this setting's element.
+                    while (MoveToChildElement(reader, depth))
                     {
                         SetValueFromXml(reader);
                     }
@@ -131,12 +133,48 @@
         }
 
         /// <summary>
+        /// Moves the reader to the next child element, unless it is already on one.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/> to move.</param>
+        /// <param name="depth">The depth of the element that contains the children.</param>
+        /// <returns>true if the reader is on an element; otherwise, false.</returns>
+        private static bool MoveToChildElement(XmlReader reader, int depth)
+        {
+            do
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        // A deeper end tag belongs to a child whose value was just read.
+                        if (reader.Depth <= depth)
+                        {
+                            return false;
+                        }
+                        break;
+
+                    default:
+                        return reader.NodeType == XmlNodeType.Element;
+                }
+            }
+            while (reader.Read());
+
+            return false;
+        }
+
+        /// <summary>
         /// When overriden does the work of reading and setting a value in the derived
         /// class.
         /// </summary>
         /// <remarks>
         /// This method must be overriden in order to read and set the values of elements
-        /// in the derived class.
+        /// in the derived class. It is called with the reader on the start tag of a child
+        /// element and must leave it on that element's end tag or just after the element.
         /// </remarks>
         /// <exception cref="XmlException">
         /// <para>The input is not valid XML.</para>
